The vendor import is harder to follow than its job requires. It builds a list of inserted vendor IDs that nobody ever receives, it nests the handling of an already stored vendor one level deeper than its three outcomes need, and its error handling asks again whether the row has an ID after that has been settled. Someone changing the import rules has to work out which of these matter. Simplify the per-row part so that each outcome reads plainly. The stored data and the returned text, including its message wording and order, must stay exactly as they are.

The import keeps two strings. The comment above their declarations says that resErr is what the method returns and that res gathers the inserted IDs. The only thing that happens to res later is that a new vendor's ID and a semicolon are appended when InsertVendor gives a positive row count. That makes the row count test look like a decision about the import, when all it decides is whether to extend a string that is thrown away.

The second awkward spot is the handling of an ID that already exists. There are three outcomes: the C008 message, an overwrite when IsUpdate is "Y", and the "already exists" message otherwise. The last two sit in an if/else wrapped in an else block that holds nothing else. The third spot is the catch for a failed row: it tests VendorInfo.VendorID for emptiness and then executes continue. The whole try sits under the same emptiness test, and after the catch only closing braces remain before the next row, so neither the test nor the continue does any work.

I drop res altogether and call InsertVendor as a plain statement. The other way to resolve the unused string is to add the inserted IDs to the returned text, and the code half suggests that someone once wanted it. But that changes what the caller gets: CommonMethodBLL hands the result of VendorImportByData straight back, so whoever reads that text would suddenly see entries for rows that went in without trouble. That is a feature decision, not a simplification, so I leave it alone. An insert that reports zero rows is silent today and stays silent.

For the existing vendor I turn the wrapped if/else into an else if chain. The tempting further step is to fold the UpdateVendor call into the same condition as IsUpdate == "Y", and that would be wrong. When the update returns zero rows, the present code adds no message; with a combined condition that row would fall through to the final else and be reported as existing and failed. So the row count test stays nested inside the "Y" branch, and the remark that the update writes the freshly built object stays with it.

In the catch, only the line that appends the message remains. This rests on the guard above the try, so I put a short comment on that guard saying that the messages below depend on it. Without it, a later reader who loosens the guard would not know that the catch relies on it. The one way the two tests could differ is if a data-access call cleared the ID on the object before throwing, which is very probably not something those calls do. I could also extract the per-row work into its own method, but it would need the connection, the transaction, the vendor, the flag and the message text passed around, which is more machinery than this small tangle deserves.

Take a stored vendor "V1" that passes the authorization step, with IsUpdate "N". Under the present lines the wrapped else is entered, the comparison with "Y" fails, and resErr gains "V1（数据已经存在,导入失败）;<br/>". Under the new lines the else if fails and the final else appends the same text. With IsUpdate "Y" and a positive row count, both versions append "V1（数据已经更新）;<br/>" instead.

Now take a new vendor "V2". Today InsertVendor runs, res becomes "V2;" and resErr is untouched; afterwards InsertVendor runs and resErr is equally untouched. If that insert throws, both versions append "V2（数据交互时出现异常,导入失败） ;<br/>", including the odd space before the semicolon, and both go on to the next row. I keep that space because the text is part of what the caller receives.

Tests should pin the returned string exactly for a new ID, an existing ID with "Y", and an existing ID with another flag value. The two cases most worth adding are an update that affects zero rows, which must yield no message, and a row whose data access throws with a good row after it, which must yield the failure text and still attempt the second row. A row without an ID should reach no data-access call in this part. The comments that mention res have to change too, since they would otherwise describe a variable that no longer exists.

@@ -553,8 +553,7 @@
         public string VendorImportByData(string[][] ImportByData, string IsUpdate)
         {
             // resErr collects messages for rows that failed, already existed or were updated, and
-            // is what the method returns; res gathers the inserted IDs.
-            string res = string.Empty;
+            // is what the method returns.
             string resErr = string.Empty;
             DataBase db = new DataBase();
             //Add the transaction begin here.
@@ -736,6 +735,8 @@
                     VendorInfo.IsActive = "Y";
                     VendorInfo.UpdatedBy = VendorInfo.CreatedBy;
 
+                    // Rows without an ID are skipped here, so every message added below can name
+                    // its vendor without checking again.
                     if (!string.IsNullOrEmpty(VendorInfo.VendorID))
                     {
                         try
@@ -752,31 +753,24 @@
                                 {                                  
                                     resErr += VendorInfo.VendorID + PublicMethod.GetInstance().GetGlobalMsgResource(AlertMessageResource.C008.ToString(), pubParasInfo.UserLanguage) + "<br/>";
                                 }
+                                else if (IsUpdate == "Y")
+                                {
+                                    // The update writes the freshly built object rather than
+                                    // merging it with the stored row.
+                                    if (VendorDA.UpdateVendor(db, myTrans, VendorInfo, dataBaseID) > 0)
+                                    {
+                                        resErr += VendorInfo.VendorID + "（数据已经更新）;<br/>";
+                                    }
+                                }
                                 else
                                 {
-                                    if (IsUpdate == "Y")
-                                    {
-                                        // The update writes the freshly built object rather than
-                                        // merging it with the stored row.
-                                        if (VendorDA.UpdateVendor(db, myTrans, VendorInfo, dataBaseID) > 0)
-                                        {
-                                            resErr += VendorInfo.VendorID + "（数据已经更新）;<br/>";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        resErr += VendorInfo.VendorID + "（数据已经存在,导入失败）;<br/>";
-                                    }
+                                    resErr += VendorInfo.VendorID + "（数据已经存在,导入失败）;<br/>";
                                 }
                             }
                             else
                             {
-                                // Inserted IDs are appended to res with a semicolon after each,
-                                // for example "V1;V2;".
-                                if (VendorDA.InsertVendor(db, myTrans, VendorInfo, dataBaseID) > 0)
-                                {
-                                    res += VendorInfo.VendorID + ";";
-                                }
+                                // The insert adds no message, whatever row count comes back.
+                                VendorDA.InsertVendor(db, myTrans, VendorInfo, dataBaseID);
                             }
                         }
                         catch
@@ -784,11 +778,7 @@
                             // A failure on one row is recorded and the loop moves on to the next
                             // row instead of aborting the import; commit is still attempted at the
                             // end.
-                            if (!string.IsNullOrEmpty(VendorInfo.VendorID))
-                            {
-                                resErr += VendorInfo.VendorID + "（数据交互时出现异常,导入失败） ;<br/>";
-                            }
-                            continue;
+                            resErr += VendorInfo.VendorID + "（数据交互时出现异常,导入失败） ;<br/>";
                         }
                     }
                 }
